The hint hand cannot be cut off at once. Stopping it only clears a flag, so the current gesture keeps playing and stays visible for up to about two and a half seconds. Moving it to a new spot behaves the same way: the hand fades out, but the new points take effect only when the running cycle loops. When a player acts on a hint, or the hint has to jump elsewhere, the old gesture should be able to vanish or restart right away. The current deferred behaviour must stay the default for existing callers.

The hand runs as a chain of DOTween callbacks. TipsHandMove places the transform at _startPos and scales it to 1.2. It then fades in for 0.5 s, shrinks to 0.8 over 0.5 s and moves to _endPos over 1 s. Last, it regrows and fades out together for 0.5 s. The fade's onComplete calls TipsHandMove again, and TipsHandMove returns at once when _isHandMove is false. So the only lever the public methods have over a running cycle is data that the next call reads.

That is why OnStopTips and ModifyPos are deferred. OnStopTips sets _isHandMove to false and returns. If it is called 0.6 s into a cycle, the hand is partway through its shrink. It still shrinks, slides for a full second, then grows and fades, so it stays on screen for roughly another 1.9 s. ModifyPos starts a 0.2 s fade to 0 and stores the new points. The running DOMove still heads for the old _endPos, though, because DOMove captured its target when it was created. The hand only jumps to the new start once the final fade's onComplete fires. After a call such as ModifyPos((0,0,0), (3,3,0)), the new cycle begins at (1,-1,0) only when the old one finishes.

OnStartTips2 already shows the way to cut a cycle off: transform.DOKill() and _hand.DOKill(). Killing a tween does not run its onComplete, so the chain simply ends. I plan to lift those two calls into a private KillTweens helper and use it in three places. OnStartTips2 keeps doing what it does now, through the helper.

The wanted outcome is opt-in. OnStopTips() and ModifyPos(start, end) are already called without extra arguments elsewhere, so both get a trailing optional bool immediately that defaults to false. Existing calls compile unchanged and keep their current timing. I prefer this to new method names because the caller is choosing how the same operation behaves, not asking for a different one. Two further methods would also duplicate the point bookkeeping in ModifyPos.

With immediately set, OnStopTips clears the flag, kills the tweens and hides the hand. Hiding means setting the sprite's alpha to 0 directly rather than through a fade, since a fade would be another tween left running. Setting alpha needs a small SetHandAlpha helper that copies _hand.color, changes a and writes it back, because SpriteRenderer.color is a struct property. The stop also puts localScale back to 1.2, the size TipsHandMove starts a cycle at. That way a hand killed mid-shrink at some odd scale does not linger in that state if anything shows it later.

With immediately set, ModifyPos stores the points exactly as now, with the same (1,-1,0) offset on the start. It then kills the tweens, sets alpha to 0 and calls TipsHandMove directly. Zeroing the alpha first matters: TipsHandMove fades to 1 from whatever alpha the sprite has. If it were killed while fully visible, the new cycle would pop in at the new point with no visible fade. With the example points, the hand is at (1,-1,0) on the same frame, fades in over 0.5 s and later slides to (3,3,0). Without the flag, the old fade-and-store path runs as before. I move the _hand.DOFade(0,0.2f) call below the point assignments so the early return for the immediate case reads cleanly. The fade and the assignments do not depend on each other, so the deferred result is the same.

ModifyPos sets _isHandMove to true in both paths, as it does now. That means the immediate variant also revives a hand that had been stopped. This matches what the deferred variant already intends, and it guarantees the TipsHandMove call does not return early.

One edge case is calling the immediate stop when nothing is running. DOKill on targets with no tweens is harmless. The hand ends at alpha 0 and scale 1.2, which is the same visual result a finished cycle leaves. Another edge case is an immediate stop followed later by OnStartTips. OnStartTips does not kill anything itself, but after the stop there is nothing left to kill, so one fresh loop starts. The existing risk of two loops, when OnStartTips is called over a live deferred cycle, is untouched. It is not part of this request. Both helpers touch _hand, which is assigned in Start. That is the same assumption OnStartTips2 already makes.

The comments need to follow. The file header says ModifyPos and OnStopTips take effect only at the next cycle, which stays true only by default, so it should mention the immediate option. The comment in OnStopTips about the cycle playing to its end now belongs to the deferred branch only. The comment in TipsHandMove about steps starting in onComplete is the right place to note that killing the tweens skips those callbacks, because the immediate paths depend on exactly that.

A test should pin down both modes. Using the CMTipHand the dress-up tests already hold, start the tips, wait a fraction of a cycle and call OnStopTips(true). The sprite's alpha should be 0 and the scale 1.2 at once, DOTween should report no tweens on the transform or the renderer, and after more than 2.5 s the hand should still not have reappeared. The same steps with plain OnStopTips() should leave tweens running until the cycle ends. For ModifyPos with immediately true, the transform should sit at startPos plus (1,-1,0) on the same frame, and with the default it should not move until the cycle loops.

Nothing else in the class needs to change. Start, OnStartTips and the cycle's durations and scales stay as they are, and the Chinese log texts in the start and stop methods are kept unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays a looping hint gesture. Each cycle puts the hand at a start point, fades it in, shrinks it
  * as a press, slides it to the end point, then grows and fades it out before starting again. Each
- * cycle reads _startPos, _endPos and _isHandMove afresh, so ModifyPos and OnStopTips take effect
- * only when the next cycle begins.
+ * cycle reads _startPos, _endPos and _isHandMove afresh, so by default ModifyPos and OnStopTips
+ * take effect only when the next cycle begins. Passing immediately as true to either of them cuts
+ * the running cycle off at once: the stop hides the hand straight away, and the move restarts the
+ * gesture from the new start point.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,29 +50,59 @@
     {
         // Kills tweens on the transform and the hand's fade so that a running cycle stops before the
         // new one begins at a single fixed point.
-        transform.DOKill();
-        _hand.DOKill();
+        KillTweens();
         _isHandMove = true;
         _startPos = pos;
         _endPos = pos;
         TipsHandMove();
     }
-    public void ModifyPos(Vector3 startPos, Vector3 endPos)
+    public void ModifyPos(Vector3 startPos, Vector3 endPos, bool immediately = false)
     {
         _isHandMove = true;
+        _startPos = startPos + new Vector3(1, -1, 0);
+        _endPos = endPos;
+        if (immediately)
+        {
+            // Drops the running cycle and starts a fresh one from the new start point, beginning
+            // fully transparent so the fade in plays its whole 0.5 s.
+            KillTweens();
+            SetHandAlpha(0);
+            TipsHandMove();
+            return;
+        }
         // Only fades the hand out and stores the new points. The running loop picks them up when
         // it next calls TipsHandMove.
         _hand.DOFade(0,0.2f);
-        _startPos = startPos + new Vector3(1, -1, 0);
-        _endPos = endPos;
     }
 
-    public void OnStopTips()
+    public void OnStopTips(bool immediately = false)
     {
         Debug.Log("停止提示手");
-        // The current cycle still plays to its end; the cleared flag stops the loop at its next
-        // restart.
         _isHandMove = false;
+        if (!immediately)
+        {
+            // The current cycle still plays to its end; the cleared flag stops the loop at its next
+            // restart.
+            return;
+        }
+        // Kills the running cycle so none of its onComplete callbacks fire, then hides the hand and
+        // puts its scale back to the size a cycle starts at.
+        KillTweens();
+        SetHandAlpha(0);
+        transform.localScale = new Vector3(1.2f,1.2f,1);
+    }
+
+    private void KillTweens()
+    {
+        transform.DOKill();
+        _hand.DOKill();
+    }
+
+    private void SetHandAlpha(float alpha)
+    {
+        Color color = _hand.color;
+        color.a = alpha;
+        _hand.color = color;
     }
 
     private void TipsHandMove()
@@ -80,7 +112,8 @@
         transform.localScale = new Vector3(1.2f,1.2f,1);
         // Each step starts in the previous tween's onComplete: fade in for 0.5 s, shrink to 0.8
         // over 0.5 s, then move for 1 s. Growing and fading out run together for 0.5 s, so one
-        // cycle takes about 2.5 s.
+        // cycle takes about 2.5 s. Killing the tweens skips these callbacks, which is how an
+        // immediate stop or move ends the cycle early.
         _hand.DOFade(1, 0.5f).onComplete = () =>
         {
             transform.DOScale(0.8f, 0.5f).onComplete = () =>
